Reading a variable reference from XML only works when its three child elements, AUTOSAR-VARIABLE-IN-IMPL-DATATYPE, AUTOSAR-VARIABLE-IREF and LOCAL-VARIABLE-REF, arrive in exactly that order. If they come in another order, a child that is present in the document is skipped without any error, and whatever the object held in that slot before is cleared as though the tag were missing. That silently loses data on import. All three children should be picked up in whatever order they follow each other. Slots whose tag is absent must still end up empty, a repeated tag must still count only once, and the written order must not change.

ReadFromXml lets the base class consume its own elements and then runs three tests, one after another. Each asks whether the reader stands on one particular tag, and each is asked exactly once. If the answer is yes the child is read; if it is no, the code concludes that the tag is absent and clears the slot. That conclusion is where the bug sits: "not at this position" is treated as "not in the document", and the two only coincide when the input follows the order of the tests.

Take an element whose children are AUTOSAR-VARIABLE-IREF followed by AUTOSAR-VARIABLE-IN-IMPL-DATATYPE. Under the present lines the first test fails, because the reader stands on the IREF, so AutosarVariableInImplDatatype is cleared if it held anything. The second test matches and the IREF is read. SkipOutToNext then presumably leaves the reader on the implementation data type tag, but nobody asks for that tag again. LocalVariableRef is cleared, its test fails, and the method returns with the implementation data type reference lost.

The other telling input is LOCAL-VARIABLE-REF followed by AUTOSAR-VARIABLE-IREF. Today the first two tests fail and clear both owned slots, the third one matches, and the method ends there. The IREF right behind it is never looked at. There is no exception in either case, so the import looks successful. The comment above the second test even admits that input listing the tags in another order would not be matched.

The fix has to separate two questions that are now entangled: which child starts here, and which children never turned up. The first can be asked repeatedly as the reader advances. The second can only be answered once no further child is found. So I want a loop that takes one child per pass, remembers which ones it has taken, and clears the remaining slots only after the loop is over.

With that in place the first example goes differently. Pass one finds the IREF and marks it, pass two finds the implementation data type and marks it, and pass three finds nothing and ends the loop. Only the local reference is unmarked, so only that one is cleared. For the second example the local reference is set in pass one, the IREF is read in pass two, and only the implementation data type slot is emptied afterwards.

Input in the customary order gives the same slot contents as before. The tests inside each pass keep their present sequence, so the implementation data type is taken first, then the IREF, then the local reference. With no children at all, the first pass finds nothing and all three slots end up empty, which matches what a re-read of an empty element does today.

A repeated tag needs a decision. At present a second AUTOSAR-VARIABLE-IREF directly after the first is not read, because its test is already behind us. A loop without memory would read it again into the same child, since an existing value is reused, and the later content would be read over the earlier. I prefer to keep the first one, so a tag that has been taken is no longer tried. The reader then stops at the duplicate, as it does today, and anything behind it stays unread.

The same memory also bounds the loop. There are three children and each can be taken once, so at most three passes succeed and the fourth must fail. That means termination does not depend on how far XmlReaderHelper moves the reader. If one of its methods left the reader on the element it had just handled, the result would be an early stop and not an endless loop.

One detail of the tests becomes more important once they are repeated. Each passes reader.NamespaceURI as the expected namespace, and that argument is evaluated before IsStartElement skips to the next content node. If the reader stands on whitespace, the argument is an empty string, and an element in a real namespace fails the test even though its name is right. The two owned children are followed by SkipOutToNext, but nothing comparable follows the local reference, because so far nothing was read after it. ReadObjectReferenceContent probably leaves the reader just behind the end tag, which in an indented document is whitespace.

Calling MoveToContent at the start of every pass settles that. It skips whitespace and comments and stays put on an element or an end tag, so the namespace compared is that of the element itself. It does mean that after a trailing local reference the reader can move on to the parent's end tag, which did not happen before. Callers should cope, because they already get that position whenever the local reference is absent: the failing IsStartElement test moves the reader in the same way.

I considered simply testing the tags a second time, or in both directions, but three children have six possible orders and a fixed number of repeated tests only shifts the gap. Collecting the children into a separate document first and then picking them by name would work too, yet it would mean a second reader for the child elements and a different contract with their ReadFromXml. The loop uses the calls that are already there.

The three branches are best moved into small private methods that report whether they read something. That keeps the loop legible and leaves the reading of each child as it is: the owned children still reuse an existing value or call SetNew, and the local reference is still cleared before it is set with its content, scheme and path. The clearing in the two else branches moves behind the loop. A side effect is that an absent child's old value now survives until the others have been read, which matters only if reading a sibling throws halfway.

WriteToXml needs no change in behaviour. Its output order is the stored form and should stay fixed; being lenient on input does not require being variable on output. Its comment, however, justifies the round trip by saying that the order is the one ReadFromXml tests, and the file header says both methods handle the children in one fixed order. Both statements would become misleading, so they have to be reworded. The header also describes the lookup order of GetVariable and CountVariableReferences relative to that sentence, so it needs a new anchor.

A test should read all six orders of the three children and expect every slot filled each time, once with indentation and once without, since the whitespace after the local reference is the delicate spot. It should also re-read into an object with all slots filled, using input that holds only one child, and expect the other two to be empty. A document with a doubled IREF should keep the first one. InstantiationDataDefProps and VariableAccess both hold an AutosarVariableRef, so an import through either of them would be a good check that the reader position after the call still suits the surrounding code.

@@ -4,8 +4,9 @@
  * atomic software component type, or a plain local object reference. Callers reach each slot
  * through a lazily built property descriptor, which wraps static get and set accessors. Those
  * accessors route through the OpenAccess state manager when the object is attached and use the raw
- * field otherwise. ReadFromXml and WriteToXml handle the three child elements in one fixed order.
- * GetVariable and CountVariableReferences look through the slots in that same order.
+ * field otherwise. WriteToXml emits the three child elements in one fixed order, while ReadFromXml
+ * accepts them in any order. GetVariable and CountVariableReferences look through the slots in the
+ * order in which WriteToXml emits them.
  */
 using System;
 using System.Collections.Generic;
@@ -214,9 +215,60 @@
             // handled below. Those children must therefore appear after the base content.
             base.ReadFromXml(reader, header);
 
-            // An existing child is reused so its content is refreshed in place. If the tag is
-            // absent, an existing value is cleared so that a stale value does not survive a
-            // re-read.
+            // The children may come in any order. Each pass takes one child that has not been read
+            // yet, and the loop ends at the first position where none of them starts. A repeated
+            // tag is not taken a second time.
+            bool implDatatypeRead = false;
+            bool irefRead = false;
+            bool localRefRead = false;
+            bool childRead;
+            do
+            {
+                // Skips whitespace and comments first, so that the tag tests compare against the
+                // namespace of the element itself.
+                reader.MoveToContent();
+                childRead = false;
+                if (!implDatatypeRead && ReadVariableInImplDatatype(reader))
+                {
+                    implDatatypeRead = true;
+                    childRead = true;
+                }
+                else if (!irefRead && ReadVariableIref(reader))
+                {
+                    irefRead = true;
+                    childRead = true;
+                }
+                else if (!localRefRead && ReadLocalVariableRef(reader))
+                {
+                    localRefRead = true;
+                    childRead = true;
+                }
+            }
+            while (childRead);
+
+            // Only now is it known which tags are absent. Their slots are cleared so that a stale
+            // value does not survive a re-read.
+            if (!implDatatypeRead && AutosarVariableInImplDatatype.Value != null)
+            {
+                AutosarVariableInImplDatatype.Clear();
+            }
+            if (!irefRead && AutosarVariableIref.Value != null)
+            {
+                AutosarVariableIref.Clear();
+            }
+            if (!localRefRead)
+            {
+                LocalVariableRef.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Reads the AUTOSAR-VARIABLE-IN-IMPL-DATATYPE child if the reader stands on it. An
+        /// existing child is reused so its content is refreshed in place.
+        /// </summary>
+        /// <returns>True if the child was read, false if another node was found.</returns>
+        private bool ReadVariableInImplDatatype(XmlReader reader)
+        {
             if (reader.IsStartElement("AUTOSAR-VARIABLE-IN-IMPL-DATATYPE", reader.NamespaceURI))
             {
                 var childElement = AutosarVariableInImplDatatype.Value ?? AutosarVariableInImplDatatype.SetNew();
@@ -224,43 +276,54 @@
                 // Called after the child has consumed its content and before the next sibling tag
                 // is tested.
                 XmlReaderHelper.SkipOutToNext(reader);
-            }
-            else if (AutosarVariableInImplDatatype.Value != null)
-            {
-                AutosarVariableInImplDatatype.Clear();
-            }
-
-            // Tested only after the previous tag, so input listing the tags in another order would
-            // not be matched.
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the AUTOSAR-VARIABLE-IREF child if the reader stands on it. An existing child is
+        /// reused so its content is refreshed in place.
+        /// </summary>
+        /// <returns>True if the child was read, false if another node was found.</returns>
+        private bool ReadVariableIref(XmlReader reader)
+        {
             if (reader.IsStartElement("AUTOSAR-VARIABLE-IREF", reader.NamespaceURI))
             {
                 var childElement = AutosarVariableIref.Value ?? AutosarVariableIref.SetNew();
                 childElement.ReadFromXml(reader);
                 XmlReaderHelper.SkipOutToNext(reader);
-            }
-            else if (AutosarVariableIref.Value != null)
-            {
-                AutosarVariableIref.Clear();
-            }
-
-            // Unlike the two owned children, the local reference is cleared every time and then
-            // set again only if its tag is present.
-            LocalVariableRef.Clear();
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the LOCAL-VARIABLE-REF child if the reader stands on it.
+        /// </summary>
+        /// <returns>True if the reference was read, false if another node was found.</returns>
+        private bool ReadLocalVariableRef(XmlReader reader)
+        {
             if (reader.IsStartElement("LOCAL-VARIABLE-REF", reader.NamespaceURI))
             {
+                // Unlike the two owned children, the local reference is not refreshed in place but
+                // cleared and then set again.
+                LocalVariableRef.Clear();
                 string scheme, path;
                 // The reader helper returns the reference content and fills scheme and path, and
                 // all three are passed to Set together.
                 LocalVariableRef.Set(XmlReaderHelper.ReadObjectReferenceContent(reader, out scheme, out path), scheme, path);
-            }
+                return true;
+            }
+            return false;
         }
 
         public override void WriteToXml(XmlWriter writer)
         {
             base.WriteToXml(writer);
 
-            // Children are written in the same order that ReadFromXml tests them, so a written
-            // document reads back into the same slots.
+            // Children are always written in this one order. ReadFromXml accepts any order, so a
+            // written document reads back into the same slots.
             if (AutosarVariableInImplDatatype.Value != null)
             {
                 writer.WriteStartElement("AUTOSAR-VARIABLE-IN-IMPL-DATATYPE");
